OpenNewlyCreatedActivity carries the sequence that opens an activity twice: once for external numbers and once for internal numbers when InternalCall_OpenIE_IN is on. Both are meant to behave identically, so any change to how an activity opens has to be made in two spots and can easily drift apart. Keep a single opening sequence, with the same calls opening an activity as today.

The method first asks whether thisNbr is not internal and, if so, opens the activity. An else-if then asks IsInternalNumber again, together with InternalCall_OpenIE_IN, and goes through the same choice: outlook.exe when UseOutlookOnly is true, the shell when UseDefaultBrowserOnly is set, otherwise ControllerHelper.OpenUrlInInternetExplorer with direction. The comment on the second branch even says that the same three channels apply. So the number's classification only decides whether to open, never how, yet the structure suggests there are two ways of opening. Someone who adjusts one copy has no prompt to adjust the other.

I want the condition to state the real rule: open when the number is external, or when InternalCall_OpenIE_IN allows it for internal ones. Once the first test is widened with that second clause, the else-if has nothing left to catch and can go, and the final else keeps its debug message. I considered pulling the channel choice into a helper that takes a URL and a direction. That would remove the repeated body but leave two branches calling it with the same arguments, so the redundant decision would still be there. Joining the conditions addresses the cause and needs no new member.

Take an external number such as 0301234, assuming IsInternalNumber returns false for it. Today the first test is true and the activity opens; under the joined condition the left side is true, the setting is not consulted, and it opens the same way. Take 42, assuming it counts as internal. With InternalCall_OpenIE_IN on, the present code fails the first test, passes the else-if and opens; the new condition is true through its right side and opens through the shared sequence. With the setting off, both forms fall to the else and only the debug message about an internal call can appear.

One small difference is that an internal number is now classified once instead of twice. IsInternalNumber is probably a plain lookup, so this should not matter, and a single answer also rules out two calls disagreeing. The else still belongs to the inner test and not to the null check above it, so a null number keeps doing nothing. The comment in that else, which says it is reached by internal numbers while the setting is off, remains accurate. The comment on the opening block does need to change, because it speaks only of external numbers.

The method is called from other parts of the call item with the activity id as a string and a position, so its signature stays as it is. A test should pin down the combinations of external or internal number and setting on or off: three of them open the activity, and internal with the setting off does not. It is also worth checking that an internal number with the setting on passes direction to OpenUrlInInternetExplorer when neither Outlook nor the default browser is chosen, since that case moves to the shared sequence.

@@ -446,10 +446,12 @@
 
             // A null number opens nothing and logs nothing.
             if (thisNbr != null)
-                if (!UIController.Instance.IsInternalNumber(thisNbr))
-                {
-                    // External numbers always open the activity, using the usual channel
-                    // precedence.
+                if (!UIController.Instance.IsInternalNumber(thisNbr) ||
+                    RegistryController.Instance.InternalCall_OpenIE_IN)
+                {
+                    // External numbers always open the activity, internal numbers only when
+                    // InternalCall_OpenIE_IN is set. Despite that setting's name, the usual
+                    // channel precedence applies to both.
                     if (RegistryController.Instance.UseOutlookOnly == true)
                     {
                         var cUrl = GetCreatedActivityUrl(inGuid);
@@ -458,23 +460,6 @@
                     else if (UIController.Instance.UseDefaultBrowserOnly)
                     {
                         System.Diagnostics.Process.Start(GetCreatedActivityUrl(inGuid));
-                    }
-                    else
-                    {
-                        ControllerHelper.OpenUrlInInternetExplorer(GetCreatedActivityUrl(inGuid), direction);
-                    }
-                }
-                else if (UIController.Instance.IsInternalNumber(thisNbr) && RegistryController.Instance.InternalCall_OpenIE_IN)
-                {
-                    // Internal numbers open the activity only when InternalCall_OpenIE_IN is set.
-                    // Despite that setting's name, the same three channels apply.
-                    if (RegistryController.Instance.UseOutlookOnly == true)
-                    {
-                        Process.Start("outlook.exe", GetCreatedActivityUrl(inGuid));
-                    }
-                    else if (UIController.Instance.UseDefaultBrowserOnly)
-                    {
-                        Process.Start(GetCreatedActivityUrl(inGuid));
                     }
                     else
                     {
